The finder turns a tag such as table.rows.row[].cell into one-based index strings like "3" or "3|2", but nothing turns such a string back into the table element it names. A caller that wants to read or fill the matching row has to rebuild the table XPath itself, repeating the rule that a leading "table" part stands for the document root, the shift to one-based numbers and the descent into nested tables. The finder should, for the same document and tag, return the table node that an index string names, or null when the string does not fit. It should also be able to pair every index string of a tag with its node.

The class does one direction of a round trip. From a document and a dotted tag it works out which repeated elements hold the rest of the tag, and reports them as strings. The header comment describes how this works. The path up to the first "[]" part becomes an XPath for the tables. The rest becomes the tag of a child finder built for each table node. The result is one-based numbers joined by "|". The comment inside IndicesChiffre gives the shape directly: a key is turned into pair.Key + 1, and a nested match is written as tabellenIndex + "|" + item, so a hit in the second inner row of the third outer table reads "3|2".

What a caller does next with "3|2" is left to the caller. DokFields builds such a list from sXML and myTag, and the point of a list like that is almost certainly to visit the tables it names. To get from "3|2" back to an XmlNode, the caller has to know three things. It has to know how the tag is cut at "[]". It has to know that a leading part starting with "table" becomes the document element. It has to know that the numbers count positions among all nodes the table XPath selects, not only the ones that matched, and that each level continues inside the chosen node with the rest tag. All of that is private knowledge of this class. Any copy of it elsewhere drifts as soon as the rules here change. So the reverse direction belongs in the same class.

I want an instance method that takes an index string and walks it level by level with the same properties the forward direction uses. On each level it reads TabellenSuchXPath of the current finder, selects the tables relative to that finder's Dokument, and takes the node at the one-based number minus one. It then builds a child finder on that node with the current RestTag, which is the same way IndicesDict probably builds its children. Because both directions read the same properties, a number that IndicesChiffre wrote means the same node when it is read back. A static wrapper next to BuildTabellenIndicesChiffre gives callers the same one-line style they use now. A second static method returns every index string of a tag paired with its node. It uses one finder for both steps, so the node list is counted on exactly the tables the strings were counted on.

I considered two other approaches. One is to keep the XmlNode on each child finder in IndicesDict and read the node from there. That only covers strings produced in the same run. A string that was stored, or written into a field and read back later, would have no dictionary to look up. IndicesDict also drops an empty dictionary and searches again, so it is a poor thing to lean on. The other is to turn the whole string into a single XPath with position predicates. That needs the nested XPaths glued together correctly, and it breaks with the leading "table" rule, which applies separately on each level. Walking level by level with child finders avoids both problems.

As an example, take the tag table.rows.row[].cells.cell[].wert and the string "3|2". Today there is only the list that contains "3|2". With the new method, the first level probably uses the XPath document/rows/row, following the header's table.rows.row[] example, and picks the third row. The child finder then gets cells.cell[].wert, which probably selects cells/cell inside that row. The method returns the second of those cell nodes. The string "3" alone stops after the first level and returns the third row. That is deliberate: a shorter string names an outer table.

The failure cases all return null rather than throw, because a stored string can easily stop fitting a changed document. A null or blank string gives null. A part that int.TryParse rejects gives null, which covers the empty part after a trailing separator in "3|", and so does a number below 1, which covers "0" and "-1". A number larger than the count of tables on its level gives null. A string with more parts than the tag has "[]" levels runs into a finder whose TabellenSuchXPath is empty, and that also gives null. For example, "1|1" against rows.row[] reaches a child finder with an empty tag on the second part. I check for a whitespace-only XPath with the same IsNullOrWhiteSpace test that IndicesDict uses before it selects anything.

One point could surprise a caller. The method resolves positions only. It does not check again whether the chosen table holds the rest of the tag. With the tag used in the library test, table(1).positionen[].fehlt, the string "1" probably resolves to the first positionen element even though that element has no fehlt. I think that is right, because the strings are meant to come from IndicesChiffre, which already filtered them. Repeating the search inside the resolver would make it as costly as building the list. I say this in the remarks so nobody reads it as validation. The paired method starts from IndicesChiffre, so for that test tag it still returns an empty list.

The separator "|" now appears in two places, where IndicesChiffre writes it and where the new method splits on it. I move it into a constant next to TAG_TABLE and TAG_DOCUMENT and use that constant in both places. The written strings stay identical, because concatenating a string with the char '|' gives the same text as concatenating with "|". That keeps the stored format unchanged, which matters if index strings are saved anywhere.

For the pairs I return a List of KeyValuePair rather than a Dictionary. Callers get the index strings in the order IndicesChiffre produces them, and a Dictionary would not promise that order. The keys are unique anyway, since each string is one path through the tables.

Other comments need mending. The summary on the private constructor says instances come only from BuildTabellenIndicesChiffre and from IndicesDict. After the change the new static methods and the level walk also create them, so that sentence has to change. The file header also should say that the strings can be read back into nodes. The comment in IndicesChiffre about the one-based shift gets a pointer to the method that undoes it.

Existing behaviour stays as it is. BuildTabellenIndicesChiffre, the properties and their caching are not touched. The only shared line is the concatenation in IndicesChiffre, and its output is the same. The call in DokFields and the Assert.Empty in the library tests keep compiling and get the same lists.

A test should pin these cases down. It should build a small document with at least three outer rows, the third with two inner cells. It should check that the resolver returns the second inner node for "3|2", the third outer node for "3", and null for "", "0", "3|", "x" and for a number beyond the row count. It should also check that a string with one part too many returns null. For the paired method, the test should assert that every pair's node is non-null, that the keys equal the IndicesChiffre list in the same order, and that the tag from the existing test still gives an empty list.

The new method goes in a public region inside the Methoden region, next to the private constructor. It uses the file's German naming, braces on their own lines and the XML doc comments the other members use.

@@ -5,6 +5,9 @@
  * for each table node, so deeper "[]" parts recurse. The matching tables come back as one-based
  * index strings joined by "|", such as "3|2". The split tag and the dictionaries are cached and
  * cleared when the tag changes.
+ * With the same document and tag such an index string can be read back into the table node it
+ * names, level by level over the same table XPaths, and every index string of a tag can be paired
+ * with its node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 
         private const string TAG_TABLE = "table";
         private const string TAG_DOCUMENT = "document";
+        // Trennt die Tabellen-Indices der einzelnen Ebenen, etwa in "3|2".
+        private const char TRENNZEICHEN_INDEX = '|';
 
         #endregion Klassenkonstanten
 
@@ -66,12 +71,57 @@
 		#region privat
 
         /// <summary>
-        /// Instances come only from BuildTabellenIndicesChiffre and from IndicesDict for child
-        /// finders.
+        /// Instances come only from the static methods of this class, from IndicesDict for child
+        /// finders and from TabellenKnoten for each level it walks down.
         /// </summary>
         private XMLTabellenTagFinder() { }
 
 		#endregion privat
+		#region oeffentlich
+
+        /// <summary>
+        /// Liefert den Tabellenknoten zu einem Index-String aus IndicesChiffre, etwa "3|2" für die
+        /// zweite innere Tabelle der dritten äußeren Tabelle.
+        /// </summary>
+        /// <remarks>
+        /// Each number picks a one-based position among the nodes that TabellenSuchXPath selects on
+        /// its level, and the next level continues inside that node with RestTag, as IndicesDict
+        /// does. A shorter string stops at an outer table. Null comes back for an empty string, a
+        /// part that is no number from 1 on, a number beyond the tables of its level, or more parts
+        /// than the tag has "[]" levels. Whether the node holds the rest of the tag is not checked
+        /// again.
+        /// </remarks>
+        public XmlNode TabellenKnoten(string indicesChiffre)
+        {
+            XmlNode tabelle = null;
+            if (!string.IsNullOrWhiteSpace(indicesChiffre))
+            {
+                XMLTabellenTagFinder finder = this;
+                foreach (string teil in indicesChiffre.Split(TRENNZEICHEN_INDEX))
+                {
+                    int nummer;
+                    string suchXPath = finder.TabellenSuchXPath;
+                    if (string.IsNullOrWhiteSpace(suchXPath) || !int.TryParse(teil, out nummer) || nummer < 1)
+                    {
+                        return null;
+                    }
+                    XmlNodeList tabellen = finder.Dokument.SelectNodes(suchXPath);
+                    if (tabellen == null || nummer > tabellen.Count)
+                    {
+                        return null;
+                    }
+                    tabelle = tabellen[nummer - 1];
+                    // Wie in IndicesDict sucht die nächste Ebene innerhalb dieser Tabelle mit dem Rest-Tag.
+                    XMLTabellenTagFinder kind = new XMLTabellenTagFinder();
+                    kind.Dokument = tabelle;
+                    kind.TabellenTag = finder.RestTag;
+                    finder = kind;
+                }
+            }
+            return tabelle;
+        }
+
+		#endregion oeffentlich
 		#endregion Methoden
 
 
@@ -300,13 +350,13 @@
 						{
 							// Keys are shifted to one-based numbers; with matches in tables 0 and
 							// 2, and in table 2 only in its second inner row, the list is "1" and
-							// "3|2".
+							// "3|2". TabellenKnoten reads such a string back into its node.
 							tabellenIndex = (pair.Key + 1).ToString();
 							if (pair.Value != null && pair.Value.IndicesChiffre != null && pair.Value.IndicesChiffre.Count > 0)
 							{
 								foreach (string item in pair.Value.IndicesChiffre)
 								{
-									indicesChiffre.Add(tabellenIndex + "|" + item);
+									indicesChiffre.Add(tabellenIndex + TRENNZEICHEN_INDEX + item);
 								}
 							}
 							else
@@ -334,5 +384,31 @@
 			return new XMLTabellenTagFinder() { Dokument = dokument, TabellenTag = tabellenTag , IndicesChiffre = null}.IndicesChiffre;
         }
 
+        /// <summary>
+        /// Gegenstück zu BuildTabellenIndicesChiffre: liefert den Tabellenknoten zu einem
+        /// Index-String aus demselben Dokument und Tag, oder null, wenn der String nicht passt.
+        /// </summary>
+        public static XmlNode FindeTabellenKnoten(XmlNode dokument, string tabellenTag, string indicesChiffre)
+        {
+            return new XMLTabellenTagFinder() { Dokument = dokument, TabellenTag = tabellenTag }.TabellenKnoten(indicesChiffre);
+        }
+
+        /// <summary>
+        /// Liefert zu jedem Index-String aus BuildTabellenIndicesChiffre den zugehörigen
+        /// Tabellenknoten, in derselben Reihenfolge wie die Liste.
+        /// </summary>
+        public static List<KeyValuePair<string, XmlNode>> BuildTabellenKnoten(XmlNode dokument, string tabellenTag)
+        {
+            // One finder serves both directions, so the nodes are counted on the same table XPaths
+            // as the index strings.
+            XMLTabellenTagFinder finder = new XMLTabellenTagFinder() { Dokument = dokument, TabellenTag = tabellenTag };
+            List<KeyValuePair<string, XmlNode>> knoten = new List<KeyValuePair<string, XmlNode>>();
+            foreach (string chiffre in finder.IndicesChiffre)
+            {
+                knoten.Add(new KeyValuePair<string, XmlNode>(chiffre, finder.TabellenKnoten(chiffre)));
+            }
+            return knoten;
+        }
+
     }
 }
